The Field Line component gives no direct control over how long its curve becomes. The only levers are the number of samples and an accuracy hint that is loosely obeyed, so lines from different start points come out at unpredictable lengths. Please add an optional length input, last in the list, that ends the curve exactly at that distance along the line from the start point. Zero, the default, must keep today's result. A negative value should be an error, and a remark should appear when the line ends short of the requested length.

The component hands the field, the point, the accuracy and the step count to SolveSteps and turns whatever comes back into a Polyline. Nothing between the solver call and DA.SetData looks at how long that line is. The inputs that could influence it are Steps, with a default of 1000, and Accuracy, with a default of 0.1, and the latter says in its own description that it will only be loosely obeyed.

That makes length an accident of the solve. If the accuracy were a strict step size, a user could multiply it by the sample count and know what to expect, but the wording rules that out. The spacing between samples is probably different from one part of a field to another as well. Somebody who wants a set of field lines of equal length, for instance to draw them as even strokes, has to tune the count by hand for each start point or trim the curves downstream.

I want a distance measured along the line from its first point, with the curve ending exactly there. Ending at the nearest sample would be simpler, but then the error would be up to one sample spacing, which is precisely the quantity the user cannot control. So the segment in which the limit falls has to be cut, with a new end point placed on it by linear interpolation. Since the result is a polyline anyway, a point on the chord lies on the curve that would have been output without a limit.

One alternative is to derive a step count from the length and the accuracy and pass that to SolveSteps. I reject it because the accuracy is a hint, so the estimate would be wrong by an unknown amount. Another is to call the solver repeatedly with growing counts until the line is long enough. That would quietly override the Steps value the user chose and could run for a long time in a field where the line stalls. Letting the solver run once with the given count and cutting afterwards keeps Steps meaning what it means now; the cost is that samples past the cut are computed and thrown away.

The new input is a number called Length, registered after Method. Putting it last leaves the indices 0 to 4 as they are, which matters because SolveInstance reads its inputs by position and because wiring in existing definitions probably depends on the order too. The named solver values should likewise be unaffected, as Method does not move. The program also places this component in a document by its id, and neither the id nor the constructor changes.

Its default is 0.0, and zero means no limit. With that value the cutting branch is skipped and the same list goes into the same Polyline constructor as today. Definitions saved before this input exists do not contain it. Grasshopper probably falls back to the registered default in that case, perhaps with a note on loading, but that still has to be checked by opening such a definition.

A negative length has no sensible meaning, and treating it as no limit would hide a mistake in the upstream arithmetic. I make it an error and return before the solver runs. The opening comment says that a non-positive step count or an unknown solver number stops the solve, so a bad length belongs in the same sentence. If both the length and the solver number are wrong, the length is reported first, since it is checked before the method is mapped.

Take a traced list of (0,0,0), (1,0,0), (2,0,0) and (3,0,0). Today the output is always the whole polyline, of length 3. With a Length of 2.5 the new code keeps the first three points, has 0.5 left when it reaches the last segment of length 1, and adds (2.5,0,0), so the curve has four points and a length of 2.5. With a Length of 0 all four original points are output as before.

With a Length of 5 on the same list, every segment is shorter than what remains, so all four points are kept and 2 is still left at the end. The curve is then identical to the unlimited one, and the user may wonder why it is shorter than asked. I add a remark that the line ended before the requested length and that more steps may extend it. A remark fits better than a warning here, because the curve is valid and a limit that is not reached is not a fault. The wording stays at "may", since a line can also end for reasons that more samples do not cure.

Rounding needs some care. Ten segments of 0.1 can add up to a hair under 1, and a limit of 1 would then leave a remainder of about 1e-16 for the eleventh segment. Cutting there would add an end point practically on top of the previous one, and a polyline with coincident neighbours is probably treated as invalid. So a remainder no larger than RhinoMath.ZeroTolerance counts as reached and adds no point. The same tolerance applies when the samples run out, which avoids a false remark in that case.

The exception is a limit that is itself that small. Skipping the cut there would leave only the start point, while a polyline needs at least two, so the cut point is always added when the trimmed list holds fewer than two. Division by zero cannot happen in the interpolation: the cut is reached only when the segment is at least as long as the remainder, and the remainder stays above zero because only strictly shorter segments are subtracted. Repeated samples with a zero-length segment are simply carried along.

The cutting goes into a small private static method that takes the points and the limit and reports whether the limit was reached. It needs nothing from the component, so SolveInstance stays readable and the runtime message stays there with the other messages. The check for a null or too short list comes first, so the method can rely on having a first point. The comment at the solver call should also say that the full count is always run and the cut follows.

Tests should pin down that a Length of zero gives the same points as leaving the input alone, that a limit inside a segment yields a curve of that length starting at the same point, and that a limit beyond the end returns the whole line together with the remark. A limit falling exactly on a sample should end there without a duplicate point. A negative value should give an error and no curve. A uniform field is the convenient case, since its lines are straight and the expected end point is easy to state.

@@ -1,8 +1,9 @@
 /*
  * Traces a field line from a start point. The field, the point, an accuracy hint, a step count and
  * a chosen integration scheme are handed to the field's SolveSteps, and the returned points are
- * joined into a polyline. Inputs are read in order and any missing one ends the solve. A
- * non-positive step count or an unknown solver number also stops it.
+ * joined into a polyline, which is cut at a maximum length when one is given. Inputs are read in
+ * order and any missing one ends the solve. A non-positive step count, an unknown solver number or
+ * a negative maximum length also stops it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 namespace FieldComponents
 {
   /// <summary>
-  /// Component to compute the field line through a point
+  /// Component to compute the field line through a point, optionally cut at a maximum length
   /// </summary>
   public class FieldLine : GH_Component
   {
@@ -44,6 +45,8 @@
       pManager.AddIntegerParameter("Steps", "N", "Number of samples", GH_ParamAccess.item, 1000);
       pManager.AddNumberParameter("Accuracy", "A", "Accuracy hint (will only be loosely obeyed)", GH_ParamAccess.item, 0.1);
       pManager.AddIntegerParameter("Method", "M", "Solver (1=Euler, 2=RK2, 3=RK3, 4=RK4)", GH_ParamAccess.item, 3);
+      // Registered last so that the positions of the other inputs stay as they are.
+      pManager.AddNumberParameter("Length", "L", "Maximum length of the curve, measured from P (0=no limit)", GH_ParamAccess.item, 0.0);
 
       // Named values let users pick the solver by name; their numbers must match the cases of the
       // switch in SolveInstance.
@@ -60,6 +63,45 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Curve approximation of field line through P", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Cuts a traced line at a given length, measured along its segments from the first point.
+    /// </summary>
+    /// <param name="points">Traced points, at least one</param>
+    /// <param name="maxLength">Length to keep, greater than zero</param>
+    /// <param name="reached">True if the line is long enough to reach maxLength</param>
+    /// <returns>The points up to the cut, or all points if the line is shorter</returns>
+    private static Point3dList TrimToLength(Point3dList points, double maxLength, out bool reached)
+    {
+      var trimmed = new Point3dList();
+      trimmed.Add(points[0]);
+
+      double remaining = maxLength;
+      for (int i = 1; i < points.Count; i++)
+      {
+        Point3d previous = points[i - 1];
+        Point3d current = points[i];
+        double segment = previous.DistanceTo(current);
+
+        if (segment < remaining)
+        {
+          trimmed.Add(current);
+          remaining -= segment;
+          continue;
+        }
+
+        // The limit falls on this segment. A remainder that is mere rounding noise would only
+        // duplicate the previous point, so it is dropped unless the line needs a second point.
+        if (remaining > Rhino.RhinoMath.ZeroTolerance || trimmed.Count < 2)
+          trimmed.Add(previous + (current - previous) * (remaining / segment));
+
+        reached = true;
+        return trimmed;
+      }
+
+      reached = remaining <= Rhino.RhinoMath.ZeroTolerance;
+      return trimmed;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,6 +122,15 @@
 
       int method = 0;
       if (!DA.GetData(4, ref method)) return;
+
+      // Zero, the default, leaves the line as long as the solver makes it.
+      double maxLength = 0.0;
+      if (!DA.GetData(5, ref maxLength)) return;
+      if (maxLength < 0.0)
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximum length cannot be negative");
+        return;
+      }
 
       GH_DifferentialSolver solver = default(GH_DifferentialSolver);
       Point3dList list;
@@ -106,7 +157,8 @@
       }
 
       // SolveSteps receives the accuracy only as a hint and steps as the sample count; its result
-      // can come back null, which is checked next.
+      // can come back null, which is checked next. The maximum length plays no part here: the full
+      // step count is always run and the line is cut afterwards.
       list = field.SolveSteps(point, accuracy, steps, solver);
       // A polyline needs at least two points, so a null list or a list with fewer points is
       // reported as an unsolved line.
@@ -116,6 +168,15 @@
         return;
       }
 
+      if (maxLength > 0.0)
+      {
+        bool reached;
+        list = TrimToLength(list, maxLength, out reached);
+        // The shorter line is still valid, so this is a remark and not a warning.
+        if (!reached)
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Field line ended before the requested length, more steps may extend it");
+      }
+
       DA.SetData(0, new Polyline(list));
     }
   }
